Filling one row of the payment popup's item list is harder to follow than it should be. SetItem spells out both kinds of row inline, with the item lookup nested inside the else branch. The frame and piece are switched together in two separate spots, and a StringBuilder is set up only to join two strings. Please simplify this so that each kind of row reads on its own and the repeated handling exists once. This is purely a tidy-up: every row must show the same things as today, including when an item is not found in the master data.

SetItem does three jobs in one body. It decides what kind of row it has, fills the icon, name, frame and piece for that kind, and then stores the PID and writes the quantity. The last part is common to all rows, but it sits below two inline blocks, so a reader has to get through both to see that. The else block also nests a second condition around all of its real work.

The duplication is small but real. The month-product block ends by turning Tex_Frame and Sprite_Piece off, and the item block starts by turning the same two on. They always move as a pair, and nothing in the code says so. If a third decorative widget joined them, someone would have to remember both spots, and missing one would leave a stale widget on some rows. The quantity text is awkward in a different way: a StringBuilder gets two Append calls and a ToString for what is a single concatenation, and that is what the System.Text import serves.

I want SetItem to hold only the decision and the shared tail. The month-product work moves to SetMonthProduct, the master data work moves to SetMasterItem, and both call SetFrameAndPieceActive with false or true. The branch in SetItem then becomes two calls, and the PID and quantity follow directly beneath it, which makes it plain that they apply to either kind of row.

A lighter option would be to leave the branches inline and flatten the nested condition with an early return. That would be wrong inside SetItem. When TryGetItem fails today, execution still reaches the iItemPID assignment and the Label_Qty text, so returning from SetItem would leave the previous PID in place and the quantity unwritten. With the lookup in its own method, the early return leaves only that method, and the shared tail still runs. I also considered computing one boolean for frame and piece before the branch, but that would switch them on even for a failed lookup, which the present code does not do.

Order matters in the item path. Tex_Frame and Sprite_Piece are activated first, and only then does IconUtil.SetItemIcon receive both of them. It probably adjusts the piece marker for items that are not pieces, so activating the pair afterwards could undo its decision. I keep the activation ahead of the name and icon calls and leave a short comment there, since a helper call makes that dependency easier to overlook. In the month-product path the pair is still switched off after the icon and name are set, as now.

Take a month-product row with a quantity of 1. Under the present lines it looks up cash product 1, passes its strIconName to SetProductImage, takes the name from the string key Cash4, and hides the frame and piece. Then it stores the PID and writes the converted 1 followed by the Popup15 text. Under the new lines SetMonthProduct makes the same lookup and the same assignments with the same arguments, the pair receives false through the helper, and the tail produces the same label.

Now take an ordinary row with PID 101 and quantity 12500. If the lookup succeeds, both versions activate the pair, then set the name with USR_FRAME, then set the icon. If it fails, both leave the icon, frame, piece and name untouched. In either case iItemPID becomes 101, and the label is the comma-formatted 12500, so presumably 12,500, followed by the Popup15 text. Plain concatenation treats a null string as empty, just as Append does, so a missing text would not behave differently either.

SetMasterItem takes the whole ProductItem rather than a bare number. That way TryGetItem receives exactly the expression it gets now, and I do not have to assume anything about how the PID is declared in the popup's type. It cannot read the iItemPID field instead, because SetItem assigns that only after the branch, and moving the assignment up just to suit the helper would gain nothing.

Nothing outside needs to follow. The payment popup calls SetItem with its item data and then SetParent, and OnPressItem and OnReleaseItem are referred to by name elsewhere; all of these keep their names and signatures. The new methods are private. With the StringBuilder gone the System.Text import has no purpose, so it goes too, and nothing else in the file leans on it.

A test worth having would pin three rows: a month product, an item that is found, and an item that is not. For the first two it should check whether the frame and piece are active, along with the name and quantity text. For the third it should start from a row with known contents and check that the icon and name stay put while the quantity changes and a press opens the info for the new PID. That third case is the one a careless early return would break.

@@ -4,8 +4,6 @@
  * up in the item master data. The stored PID drives the item info popup on press and release.
  */
 using UnityEngine;
-
-using System.Text;
 
 public class UI_BMShop_Item : CachingMonoBehaviour {
 
@@ -43,42 +41,19 @@
 		bonusGO.SetActive(data.bIsBonus);
 		
 		if(data.eItemType == UI_BMShop_PaymentPopup.EBMSHOP_ITEMTYPE.EMONTH_PRODUCT)
-		{
-			Info_Market.CashProduct_MasterData productData = MonoSingleton<Info_Manager>.instance.Market.FindCashProduct(1);
-			IconUtil.SetProductImage(Tex_Item, productData.strIconName);
-			Label_Name.text = MonoSingleton<Info_Manager>.instance.String.GetString("Cash4");
-			Tex_Frame.SetActive(false);
-			Sprite_Piece.SetActive(false);
-
-		}
+			SetMonthProduct();
 		else
-		{
-			Info_Item.Master_Item itemData = null;
-			
-			// If TryGetItem fails, the icon, frame, piece and name keep whatever the template
-			// already showed.
-			if(MonoSingleton<Info_Manager>.instance.Item.TryGetItem(data.iItemPID, out itemData))
-			{
-				Tex_Frame.SetActive(true);
-				Sprite_Piece.SetActive(true);
-				
-				IconUtil.SetItemName(Label_Name, itemData, Info_Item.EITEM_TYPE.USR_FRAME);
-				IconUtil.SetItemIcon(Tex_Item, Tex_Frame, itemData, null, Sprite_Piece);
-			}
-
-		}
+			SetMasterItem(data);
 
 
 		// Kept so that OnPressItem can open info for this row's item.
 		iItemPID = data.iItemPID;
 
 		
-		StringBuilder strSb = new StringBuilder();
 		// The quantity is shown with thousands commas, followed by the text of string key
 		// "Popup15".
-		strSb.Append(Util.ConvNumberToStringWithComma(data.iItemQty));
-		strSb.Append(MonoSingleton<Info_Manager>.instance.String.GetString("Popup15"));
-		Label_Qty.text = strSb.ToString();
+		Label_Qty.text = Util.ConvNumberToStringWithComma(data.iItemQty)
+			+ MonoSingleton<Info_Manager>.instance.String.GetString("Popup15");
 
 	}
 
@@ -93,6 +68,36 @@
 		cachingTR.localScale = Vector3.one;	
 	}
 	
+	// Month-product rows borrow the icon of cash product 1 and show a fixed name.
+	private void SetMonthProduct()
+	{
+		Info_Market.CashProduct_MasterData productData = MonoSingleton<Info_Manager>.instance.Market.FindCashProduct(1);
+		IconUtil.SetProductImage(Tex_Item, productData.strIconName);
+		Label_Name.text = MonoSingleton<Info_Manager>.instance.String.GetString("Cash4");
+		SetFrameAndPieceActive(false);
+	}
+
+	private void SetMasterItem(UI_BMShop_PaymentPopup.ProductItem data)
+	{
+		Info_Item.Master_Item itemData = null;
+
+		// If TryGetItem fails, the icon, frame, piece and name keep whatever the template
+		// already showed.
+		if(!MonoSingleton<Info_Manager>.instance.Item.TryGetItem(data.iItemPID, out itemData))
+			return;
+
+		// Activated before SetItemIcon, which receives both widgets and may still change them.
+		SetFrameAndPieceActive(true);
+		IconUtil.SetItemName(Label_Name, itemData, Info_Item.EITEM_TYPE.USR_FRAME);
+		IconUtil.SetItemIcon(Tex_Item, Tex_Frame, itemData, null, Sprite_Piece);
+	}
+
+	private void SetFrameAndPieceActive(bool isActive)
+	{
+		Tex_Frame.SetActive(isActive);
+		Sprite_Piece.SetActive(isActive);
+	}
+
 	public void OnPressItem()
 	{
 		UI_ItemInfoPopup itemPopup = MonoSingleton<UI_PopupManager>.instance.Popup_ItemInfo;
